Connecting a second cell source to the SplatCell node replaces the first, and the node then forgets the first. When any cell source is disconnected, the node is left with nothing to splat, even if another is still plugged in. The node should use the most recently connected source and go back to the earlier one when that goes away, so rewiring a patch does not blank the output.

Today the node holds a single cell reference in celldata. Sink_SubObjectConnected overwrites it with whatever ICell2dGeometry arrives, and Sink_SubObjectDisconnected sets it to null for any ICell2dGeometry, without looking at which one is leaving. Those two rules only fit together if there is never more than one source around, and if a replacement always disconnects the old source before connecting the new one. Nothing in the handlers enforces either, and the type test in the disconnect handler throws away the one useful piece of information, the instance itself.

Take sources A and B. With A connected and then B, celldata is B. If A is now disconnected, the present lines set celldata to null although B is still attached; with the new lines the list goes from A, B to just B, and celldata stays B. If B is disconnected instead, the present lines again give null, while the new ones leave A in the list and make A active. With A alone, connecting gives A and disconnecting gives null both before and after, so the ordinary single-source patch behaves as it does now.

The smallest remedy would be to compare the departing instance with celldata and clear only on a match. That cures the case where A leaves, but when B leaves the node still has no memory of A and goes empty. So I keep the connected sources in order in a list and derive celldata from its last entry. Keeping celldata as the active reference means the code that reads it can stay as it is, and the choice of source lives in one small method that both handlers call. Splatting all sources together would be a different feature: the output would change for anyone who has two connected, and merging geometry is more than this node sets out to do.

Some edges deserve care. The same instance connected twice is held twice, so one disconnect leaves it active, whereas today it would be cleared; that seems right while a link remains. A disconnect for an instance that was never connected removes nothing and no longer clears the active source. A source waiting behind the active one gets no Update from this node, so right after a fallback its geometry may be as old as its last update, or missing, in which case Generate returns false as the header says. I accept that rather than updating sources whose result is not used. Whether the container lets two cell sources stay attached at once still has to be checked, but even if it does not, a swap that connects before it disconnects probably benefits.

The header comment speaks of one reference set and cleared by the events, so it has to change too. A test should pin down the order: connect A then B and expect B, drop B and expect A, drop A and expect nothing. It should also cover dropping A while B is active, and an unrelated object passing through both handlers without effect.

@@ -1,10 +1,12 @@
 /*
  * Compute generator that feeds the geometry of a connected 2D cell source into a
  * CellSplatMeshGenerator and copies the result into the caller's StructuredGeometry. The node
- * keeps one cell reference, set and cleared by connection events. Update only forwards to that
+ * remembers every connected cell source and works with the most recent one; when that one is
+ * disconnected, the one connected before it takes over. Update only forwards to the active
  * source. Generate returns false when the source or its geometry is missing. Dispose releases the
  * splat generator.
  */
+using System.Collections.Generic;
 using SeldaVik.API;
 using SeldaVik.API.DX11;
 using SeldaVik.Core.DX11.Rendering;
@@ -16,6 +18,11 @@
     public class TriangulateCellSplatNode : ISceneGraphNodeInstance, IComputeGenerator
     {
         ISceneGraphNodeContainer container;
+        /// <summary>
+        /// Connected cell sources, oldest first. The last entry is the active one.
+        /// </summary>
+        private readonly List<ICell2dGeometry> cellSources = new List<ICell2dGeometry>();
+
         private ICell2dGeometry celldata;
 
         /// <summary>
@@ -37,12 +44,29 @@
 
         void Sink_SubObjectConnected(object instance)
         {
-            if (instance is ICell2dGeometry) celldata = instance as ICell2dGeometry;
+            ICell2dGeometry cell = instance as ICell2dGeometry;
+            if (cell != null)
+            {
+                this.cellSources.Add(cell);
+                this.SelectActiveSource();
+            }
         }
 
         void Sink_SubObjectDisconnected(object instance)
         {
-            if (instance is ICell2dGeometry) celldata = null;
+            ICell2dGeometry cell = instance as ICell2dGeometry;
+            if (cell != null)
+            {
+                // Only the departing source is dropped, any other stays available.
+                this.cellSources.Remove(cell);
+                this.SelectActiveSource();
+            }
+        }
+
+        private void SelectActiveSource()
+        {
+            int count = this.cellSources.Count;
+            this.celldata = count > 0 ? this.cellSources[count - 1] : null;
         }
 
 
